The PIN dialog can only be filled in from a keyboard. On a tablet or a touch-screen counter PC, the user has to bring up the system's on-screen keyboard over a modal window just to enter a few digits.

The dialog should offer its own numeric keypad under the PIN box, with the ten digits, a key that removes the last character and a key that empties the box. Keyboard entry, the tab order, the check for an empty PIN and the PIN handed to callers must stay as they are. The window may grow taller to make room.

The dialog has one way in: the masked text box txt_PinCode, which only receives what a keyboard sends it. The file's own summary says the rest: OnValidateOk blocks OK while the box is empty, and Pin turns the text into a SecureString. On a machine without a physical keyboard the box therefore stays empty and OK leads nowhere until the user finds another input tool. Nothing here is broken for a desktop user; what is missing is an input path that belongs to the dialog.

The text box is the right meeting point for both kinds of input. If the keypad writes into txt_PinCode, validation and Pin need no knowledge of it, because both work from the text. The alternative, a separate buffer fed by the keys, would need merging with typed text and would give the dialog two ideas of what the PIN is. I prefer to keep the box as the only state and make every key a small operation on it.

The service code creates the dialog with the parameterless constructor inside a using block and reads dialog.Pin. I keep that constructor and that property as they stand, so this caller gets the keypad without being touched. An opt-in property would be more cautious, but then the one place that needs the keypad would go on without it, and a keypad that sits unused costs a keyboard user nothing but some window height.

For the keys I choose three columns by four rows: 1 to 9 in the first three rows, then C, 0 and a left arrow. The position of a digit follows from its value: the column is (digit - 1) % 3 and the row is (digit - 1) / 3, so 7 lands in column 0, row 2, and 9 in column 2, row 2. Digits, a C and an arrow also need no translation. The existing caption gets its text through a localization key, and a worded key such as "Clear" would call for a new resource entry outside this file.

The container is a TableLayoutPanel rather than twelve buttons with fixed coordinates. The form uses AutoScaleMode.Font, and the keys are created after InitializeComponent, by which time scaling has probably already been applied. Buttons with hard-coded sizes could then come out too small on a machine with larger fonts. With percentage columns and rows and docked buttons, each key takes its share of whatever size the panel ends up with. The panel itself belongs in the designer section with the other controls, while the loop that fills it stays out of there, since the designer does not cope well with loops.

Focus needs the most care. Clicking an ordinary button moves the focus to it, so each handler has to give it back to the text box, otherwise a user who mixes clicks and typing would type into a button. The order matters too. A TextBox that receives the focus for the first time selects all its text. If the handler inserted the digit first and focused afterwards, the first digit could end up selected and the second click would replace it: clicking 1 then 2 would leave "2". Focusing first means the selection happens on an empty box, and the digit goes in after it.

The same trait decides how the C key works. Assigning Text, or calling Clear, which does so, makes a TextBox forget that its selection was ever set, so the next time it gains the focus it selects everything again. After a clear, typing 1 on the keyboard and clicking 2 would then give "2" instead of "12". Selecting all and replacing the selection with nothing empties the box without that side effect, so C does it that way.

Digits go in through SelectedText, not by appending to the end. That makes a key behave like the corresponding key press: it inserts at the caret, or replaces what is selected. With "1234" in the box and "23" selected, clicking 9 gives "194". Appending would give "12349", which is not what typing does, and in a masked box the user would not see the difference.

The arrow follows Backspace. If something is selected, it removes the selection; otherwise it removes the character before the caret; at the start of the box it does nothing. The last case has to be tested explicitly, because selecting from position -1 would throw. Clicking 1, 2, 3, 4 gives "1234" where today the same user has no key to click and the box stays empty; the arrow then gives "123", and C gives an empty box, which OK refuses just as before.

Keyboard users should notice only the taller window. The keys have TabStop set to false, so Tab does not have to walk through twelve extra stops between the PIN box and the rest. PINs with letters or other signs can still be typed, because the keypad adds digits and restricts nothing.

The layout has to move with it. The keypad is 162 wide, like the text box, and sits at y 49 with a height of 120, so it ends at 169. OK and Cancel go from y 64 to 181, twelve below that, and the client height grows from 99 to 216. Both shift by 117, which keeps the space under the buttons exactly as it is today. How the base dialog anchors its two buttons still has to be checked at run time, but their positions are already set here in the same way, so I expect no surprise.

Tests should pin the text, not the pixels. With the form shown, clicking 1, 2, 3, 4 should give a Pin of length 4. The arrow should shorten the text by one and be harmless on an empty box. A digit clicked over a selection should replace it. Most valuable is the mixed case: clear, type 1, click 2, and expect "12", because that is the one a later simplification of the C key would quietly break. A check at a larger font setting, to see that the keys fill the panel, is best done by eye.

@@ -1,6 +1,7 @@
 /*
- * Collects a PIN in a masked text box: OnValidateOk blocks OK while the box is empty, and Pin
- * turns the text into a SecureString for the caller.
+ * Collects a PIN in a masked text box, typed on the keyboard or clicked on the keypad below it:
+ * OnValidateOk blocks OK while the box is empty, and Pin turns the text into a SecureString for
+ * the caller.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +19,12 @@
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label lbl_PinCode;
 		private System.Windows.Forms.TextBox txt_PinCode;
+		private System.Windows.Forms.TableLayoutPanel pnl_Keypad;
 
 		public PinDialog()
 		{
 			InitializeComponent();
+			BuildKeypad();
 		}
 
 		/// <summary>
@@ -58,6 +61,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the keypad: 1 to 9 in three rows, then clear, 0 and backspace.
+		/// </summary>
+		private void BuildKeypad()
+		{
+			pnl_Keypad.SuspendLayout();
+			// Shares in percent let the keys follow the panel when the form is scaled.
+			for( int column = 0; column < pnl_Keypad.ColumnCount; column++ )
+				pnl_Keypad.ColumnStyles.Add( new ColumnStyle( SizeType.Percent, 100F / pnl_Keypad.ColumnCount ) );
+			for( int row = 0; row < pnl_Keypad.RowCount; row++ )
+				pnl_Keypad.RowStyles.Add( new RowStyle( SizeType.Percent, 100F / pnl_Keypad.RowCount ) );
+
+			for( int digit = 1; digit <= 9; digit++ )
+				AddKey( digit.ToString(), ( digit - 1 ) % 3, ( digit - 1 ) / 3, new EventHandler( KeypadDigit_Click ) );
+			AddKey( "C", 0, 3, new EventHandler( KeypadClear_Click ) );
+			AddKey( "0", 1, 3, new EventHandler( KeypadDigit_Click ) );
+			AddKey( "\u2190", 2, 3, new EventHandler( KeypadBack_Click ) );
+			pnl_Keypad.ResumeLayout();
+		}
+
+		private void AddKey( string text, int column, int row, EventHandler onClick )
+		{
+			Button key = new Button();
+			key.Text = text;
+			key.Dock = DockStyle.Fill;
+			key.Margin = new Padding( 1 );
+			// Keyboard users type the PIN, so Tab skips the keys.
+			key.TabStop = false;
+			key.Click += onClick;
+			pnl_Keypad.Controls.Add( key, column, row );
+		}
+
+		private void KeypadDigit_Click( object sender, EventArgs e )
+		{
+			// Focus comes first: a text box selects its whole text when it is first focused, and
+			// the next digit would then replace this one.
+			txt_PinCode.Focus();
+			txt_PinCode.SelectedText = ( (Button)sender ).Text;
+		}
+
+		private void KeypadBack_Click( object sender, EventArgs e )
+		{
+			txt_PinCode.Focus();
+			if( txt_PinCode.SelectionLength == 0 )
+			{
+				if( txt_PinCode.SelectionStart == 0 )
+					return;
+				txt_PinCode.Select( txt_PinCode.SelectionStart - 1, 1 );
+			}
+			txt_PinCode.SelectedText = String.Empty;
+		}
+
+		private void KeypadClear_Click( object sender, EventArgs e )
+		{
+			txt_PinCode.Focus();
+			// Not Clear(): after it the box would select its whole text again on the next focus.
+			txt_PinCode.SelectAll();
+			txt_PinCode.SelectedText = String.Empty;
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing && ( components != null ) )
@@ -71,17 +134,18 @@
 		{
 			this.lbl_PinCode = new System.Windows.Forms.Label();
 			this.txt_PinCode = new System.Windows.Forms.TextBox();
+			this.pnl_Keypad = new System.Windows.Forms.TableLayoutPanel();
 			((System.ComponentModel.ISupportInitialize)(this.localization)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.commands)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// ButtonOK
 			// 
-			this.ButtonOK.Location = new System.Drawing.Point( 124, 64 );
+			this.ButtonOK.Location = new System.Drawing.Point( 124, 181 );
 			// 
 			// ButtonCancel
 			// 
-			this.ButtonCancel.Location = new System.Drawing.Point( 205, 64 );
+			this.ButtonCancel.Location = new System.Drawing.Point( 205, 181 );
 			// 
 			// lbl_PinCode
 			// 
@@ -100,11 +164,21 @@
 			this.txt_PinCode.TabIndex = 3;
 			this.txt_PinCode.UseSystemPasswordChar = true;
 			// 
+			// pnl_Keypad
+			// 
+			this.pnl_Keypad.ColumnCount = 3;
+			this.pnl_Keypad.Location = new System.Drawing.Point( 118, 49 );
+			this.pnl_Keypad.Name = "pnl_Keypad";
+			this.pnl_Keypad.RowCount = 4;
+			this.pnl_Keypad.Size = new System.Drawing.Size( 162, 120 );
+			this.pnl_Keypad.TabIndex = 4;
+			// 
 			// PinDialog
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size( 292, 99 );
+			this.ClientSize = new System.Drawing.Size( 292, 216 );
+			this.Controls.Add( this.pnl_Keypad );
 			this.Controls.Add( this.txt_PinCode );
 			this.Controls.Add( this.lbl_PinCode );
 			this.Name = "PinDialog";
